The collection tests only ever start from a fresh album. Nothing checks that what the album saves is honoured on the next start. A card unlocked in one session should not play its unlock again in the next. A tab badge that was cleared should stay cleared. A chest group that was already claimed should show as completed and pay nothing more. The start-up helper also cannot seed saved collection or chest-group state, so these cases cannot be set up directly. The restart cases and the seeded-prefs cases should both be covered, because losing any of this state would be visible to players.

Today `StartWithBuildings` writes an empty user ID and world 1's open and current level, passed levels, buildings and inventory into the prefs JSON, and nothing else. Every test that uses it therefore begins with no `Profile_Collections` and no `Profile_CollectionsChestGroup`. The only test that looks at saved state across a restart is the chest claim test. It calls `first.Quit()` and then builds `new GameRun(first.PrefsFile)` by hand. The card unlock and the tab badge clearing are only checked within one run, by clicking Back or by reading prefs in the same session.

The gap is real. The first test shows that the first opening saves the Mill's card at State 1 and the others at 0. It then shows that reopening after Back does not replay UNLOCK. But that second opening could be served from in-memory state. Nothing shows that the saved State 1 is what suppresses the unlock on a later start. The same holds for the Obstacles badge: the test reads `"CollectionsObstaclesPanel":{"value":-1}` from prefs, but never starts again to see that the badge stays gone.

The cleanest way to reach saved state is two ways at once. One is a real restart through the prefs file, which proves the save and load round trip. The other is seeding prefs directly, which pins the load side alone and lets me set up states that a single session cannot easily produce. An example is a card saved at State 0 whose building is already open. Seeding needs `StartWithBuildings` to accept more prefs keys. I considered a free-form extra-prefs string, but callers would then have to hand-escape nested JSON twice. That is exactly the awkwardness the helper exists to hide.

So I give `StartWithBuildings` two optional parameters, `collections` and `chestGroups`, both defaulting to null. Each one, when given, is escaped the same way as buildings and inventory and appended as `, "Profile_Collections": "..."` or `, "Profile_CollectionsChestGroup": "..."` before the closing brace. With both null, the extra part is the empty string. The tail becomes `"\"" + "" + "}"`, which is exactly the `"\"}"` it ends with today. Every existing call produces the same JSON as before. For example, `collections: "{\"Mill\":{\"State\":1}}"` adds `, "Profile_Collections": "{\"Mill\":{\"State\":1}}"` to the outer JSON, with the inner quotes escaped once.

For restarts I add a small `Restart` helper. It quits the run, which saves its prefs file, and returns a new `GameRun` on `run.PrefsFile`. The claim test uses it in place of its two hand-written lines. Its assertions stay exactly as they are, so nothing is loosened; only the setup is shared. The file's opening summary says one test quits and restarts. That is no longer true, so I rewrite that sentence to cover restarts through `Restart` and seeded album state.

The first new test, `AnUnlockedCardStaysUnlockedAfterASecondStart`, opens the Buildings page with the Mill open. It sees one UNLOCK and the same saved `Profile_Collections` as the first test. Then it restarts and opens the page again. After the restart it expects no UNLOCK and the Mill's card open before the Bridge's locked one, using the same lookahead pattern as the first test. It also expects two `Locked [Button, ButtonSound]` lines on the Buildings page, which matches the first test's comment that this page holds two of the three locked cards. Finally, `Profile_Collections` should be unchanged. If loading ignored the saved state, the second run would show UNLOCK again, and this test would catch it.

The next two tests seed `Profile_Collections` directly. In `ACardSavedAsUnlockedDoesNotUnlockAgain`, the Mill is open and its card is saved at State 1. Opening the Buildings tab should play no UNLOCK and leave two locked cards. The Mill should still be saved at 1, with the Bridge and AirStation cards filled in at 0. The order of that saved string is assumed to follow the same layout the first test already pins.

In `ACardSavedLockedUnlocksOnceItsBuildingIsOpen`, the Mill is open but its card is saved at State 0. This is the case of a building opened after the album last saw it. It should play exactly one UNLOCK and save the Mill at State 1. Together these two tests pin that the saved value, not merely the building state, decides whether the unlock plays.

The badge restart test, `AClearedTabBadgeStaysClearedAfterASecondStart`, first repeats the setup of the badge test. It sends ActivateCounter to the Obstacles tab, opens the album and clicks the tab. Then it restarts and dumps the Obstacles tab after opening the album. It expects no Badge line and the counter still saved as -1. Without the restart, the existing badge test cannot tell a persisted -1 apart from one kept in memory.

The last new test, `AGroupSavedAsClaimedOffersNoClaimAndPaysNothing`, seeds the chest state that the claim test ends with. It uses the same three buildings and 10 seed, and `chestGroups` of Village at State 0 and Forest at State 2. It checks the load path alone, with no claim earlier in the same run.

It expects the same two `CollectionSet(Clone) [CollectionChestGroup]` lines as the claim test. The Bridge set should be closed first, followed by the Old tree set as ChestCompleted, which is the same ordering pattern the claim test's second run uses. There should be no Claim anywhere in the dump. The inventory should still read `[{},{"seed":10}]`, so a completed group loaded from prefs pays nothing. The chest-group prefs should read back exactly as seeded. The claim test shows that a claimed group is saved as State 2; this test shows that State 2 on load is honoured on its own.

There are edge cases to keep in mind. Seeded strings must use plain quotes only, because the helper escapes them; a caller that pre-escaped would double-escape. The new parameters are optional and placed after `inventory`. The new tests pass them by name, so a test with default inventory can still seed collections. Existing positional calls with one or two arguments bind as before.

The `DoesNotContain("Claim", ...)` check in the seeded chest test runs over the dump plus two prefs lines. Neither the inventory text nor the key `Profile_CollectionsChestGroup` contains the word Claim, so the check only speaks to the Sets hierarchy, as in the claim test's second run.

`Restart` relies on `Quit` writing the prefs file before `PrefsFile` is read. The claim test already depends on that order, so the helper keeps it. All calls in the new tests are ones the file already makes in the same form: `Do` with wait, click, send, tree and prefs steps, along with `Count`, `Assert.Matches`, `Quit` and the `GameRun(string)` constructor. No new imports are needed.

@@ -4,8 +4,10 @@
  * buildings and inventory into the prefs JSON. They then drive the game through GameRun.Do and
  * check the text it returns. Count and the regular expressions read that text: Count tallies exact
  * component lines, and the patterns check the order of titles and states in a hierarchy dump, with
- * \r removed so that \n matches whatever the line endings are. One test quits a run and starts a
- * second GameRun on the first one's PrefsFile to check what was saved.
+ * \r removed so that \n matches whatever the line endings are. Some tests quit a run and start a
+ * second GameRun on the first one's PrefsFile, through Restart, to check what was saved; others
+ * give StartWithBuildings saved collections or chest groups so that the album starts from that
+ * saved state.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -23,16 +25,23 @@
 
     /// <summary>
     /// World 1 with the buildings in the states given (the Village set is the Mill and the Bridge,
-    /// the Forest set the OldTree and the AirStation).
+    /// the Forest set the OldTree and the AirStation), and, when given, saved album cards in
+    /// Profile_Collections and saved chest groups in Profile_CollectionsChestGroup.
     /// </summary>
-    static GameRun StartWithBuildings(string buildings, string inventory = "[]")
-    {
-        // The buildings and inventory are given with plain quotes and escaped here, because they
-        // sit inside prefs values that are JSON strings; "Mill":{"State":3} ends up inside world
-        // 1's object as {\"Mill\":{\"State\":3}}.
+    static GameRun StartWithBuildings(string buildings, string inventory = "[]", string collections = null, string chestGroups = null)
+    {
+        // The buildings, inventory, collections and chest groups are given with plain quotes and
+        // escaped here, because they sit inside prefs values that are JSON strings;
+        // "Mill":{"State":3} ends up inside world 1's object as {\"Mill\":{\"State\":3}}. Without
+        // collections or chest groups the prefs are the same as before they could be given.
+        string extra = "";
+        if (collections != null)
+            extra += ", \"Profile_Collections\": \"" + collections.Replace("\"", "\\\"") + "\"";
+        if (chestGroups != null)
+            extra += ", \"Profile_CollectionsChestGroup\": \"" + chestGroups.Replace("\"", "\\\"") + "\"";
         return GameRun.WithPrefs("{\"Profile_UserID\": \"\", \"Profile_OpenLevel\": \"{\\\"0\\\":5}\", \"Profile_CurrentLevel\": \"{\\\"0\\\":5}\", " +
             "\"Profile_LevelsInfo\": \"{\\\"1\\\":{\\\"Stage\\\":1},\\\"2\\\":{\\\"Stage\\\":1},\\\"3\\\":{\\\"Stage\\\":1},\\\"4\\\":{\\\"Stage\\\":1}}\", " +
-            "\"Profile_BuildingsInfo\": \"{\\\"1\\\":{" + buildings.Replace("\"", "\\\"") + "}}\", \"Profile_Inventory\": \"" + inventory.Replace("\"", "\\\"") + "\"}");
+            "\"Profile_BuildingsInfo\": \"{\\\"1\\\":{" + buildings.Replace("\"", "\\\"") + "}}\", \"Profile_Inventory\": \"" + inventory.Replace("\"", "\\\"") + "\"" + extra + "}");
     }
 
     static int Count(string text, string part)
@@ -40,6 +49,15 @@
         // Escaping the part makes brackets, parentheses and dots match literally, so a line such
         // as "Locked [Button, ButtonSound]" is counted as plain text; matches do not overlap.
         return Regex.Matches(text, Regex.Escape(part)).Count;
+    }
+
+    /// <summary>
+    /// Quits the run, which saves its prefs file, and starts a new run on that file.
+    /// </summary>
+    static GameRun Restart(GameRun run)
+    {
+        run.Quit();
+        return new GameRun(run.PrefsFile);
     }
 
     [Fact]
@@ -69,6 +87,25 @@
     }
 
     [Fact]
+    public void AnUnlockedCardStaysUnlockedAfterASecondStart()
+    {
+        GameRun first = StartWithBuildings("\"Mill\":{\"State\":3}");
+        string opened = first.Do("wait 3", "click Game/UI/LevelListUI/Collections", "click " + Album + "/Tabs/BuildingsTab", "wait 2", "prefs Profile_Collections");
+        Assert.Equal(1, Count(opened, "UNLOCK"));
+        Assert.Contains("Profile_Collections = {\"Mill\":{\"State\":1},\"Bridge\":{\"State\":0},\"AirStation\":{\"State\":0}}", opened);
+
+        // The second run reads the Mill's card at State 1, so the card is open at once with no
+        // UNLOCK, the Bridge's card is still locked and the saved collections do not change.
+        GameRun second = Restart(first);
+        string kept = second.Do("wait 3", "click Game/UI/LevelListUI/Collections", "click " + Album + "/Tabs/BuildingsTab", "wait 2",
+            "tree " + Album + "/Buildings", "prefs Profile_Collections");
+        Assert.DoesNotContain("UNLOCK", kept);
+        Assert.Matches("(?s)\"Mill\"((?!Locked).)*\"Bridge\".*Locked", kept);
+        Assert.Equal(2, Count(kept, "Locked [Button, ButtonSound]"));
+        Assert.Contains("Profile_Collections = {\"Mill\":{\"State\":1},\"Bridge\":{\"State\":0},\"AirStation\":{\"State\":0}}", kept);
+    }
+
+    [Fact]
     public void OpeningATabClearsItsBadge()
     {
         GameRun run = StartWithBuildings("\"Mill\":{\"State\":3}");
@@ -84,6 +121,22 @@
         Assert.Contains("ObstaclesTab [Toggle, ToggleSound, WorldNotificationCounter, WorldNotificationCounterChanger] on", cleared);
         Assert.DoesNotContain("Badge", cleared);
         Assert.Contains("\"CollectionsObstaclesPanel\":{\"value\":-1}", cleared);
+    }
+
+    [Fact]
+    public void AClearedTabBadgeStaysClearedAfterASecondStart()
+    {
+        // The badge is raised and cleared as in OpeningATabClearsItsBadge, then the run is
+        // restarted on its saved prefs.
+        GameRun first = StartWithBuildings("\"Mill\":{\"State\":3}");
+        first.Do("wait 3", "send " + Album + "/Tabs/ObstaclesTab ActivateCounter", "click Game/UI/LevelListUI/Collections",
+            "click " + Album + "/Tabs/ObstaclesTab");
+
+        // The second run shows no badge on the tab and keeps the counter at -1.
+        GameRun second = Restart(first);
+        string kept = second.Do("wait 3", "click Game/UI/LevelListUI/Collections", "tree " + Album + "/Tabs/ObstaclesTab", "prefs WorldNotificationCounters");
+        Assert.DoesNotContain("Badge", kept);
+        Assert.Contains("\"CollectionsObstaclesPanel\":{\"value\":-1}", kept);
     }
 
     [Fact]
@@ -118,6 +171,30 @@
         Assert.False(ZXInteraction.IsEnabled);
         run.Do("wait 3");
         Assert.True(ZXInteraction.IsEnabled);
+    }
+
+    [Fact]
+    public void ACardSavedAsUnlockedDoesNotUnlockAgain()
+    {
+        // The Mill is open and its card is already saved at State 1, so opening the album plays
+        // no UNLOCK; the Bridge and AirStation cards are still added at 0.
+        GameRun run = StartWithBuildings("\"Mill\":{\"State\":3}", collections: "{\"Mill\":{\"State\":1}}");
+        string opened = run.Do("wait 3", "click Game/UI/LevelListUI/Collections", "click " + Album + "/Tabs/BuildingsTab", "wait 2",
+            "tree " + Album + "/Buildings", "prefs Profile_Collections");
+        Assert.DoesNotContain("UNLOCK", opened);
+        Assert.Equal(2, Count(opened, "Locked [Button, ButtonSound]"));
+        Assert.Contains("Profile_Collections = {\"Mill\":{\"State\":1},\"Bridge\":{\"State\":0},\"AirStation\":{\"State\":0}}", opened);
+    }
+
+    [Fact]
+    public void ACardSavedLockedUnlocksOnceItsBuildingIsOpen()
+    {
+        // The Mill's card was saved at State 0 before the Mill was opened, so the next opening
+        // plays one UNLOCK and saves the card at State 1.
+        GameRun run = StartWithBuildings("\"Mill\":{\"State\":3}", collections: "{\"Mill\":{\"State\":0}}");
+        string opened = run.Do("wait 3", "click Game/UI/LevelListUI/Collections", "click " + Album + "/Tabs/BuildingsTab", "wait 2", "prefs Profile_Collections");
+        Assert.Equal(1, Count(opened, "UNLOCK"));
+        Assert.Contains("Profile_Collections = {\"Mill\":{\"State\":1},\"Bridge\":{\"State\":0},\"AirStation\":{\"State\":0}}", opened);
     }
 
     [Fact]
@@ -143,16 +220,33 @@
         // The Forest group is saved at State 2 and the chest counter is cleared to -1.
         Assert.Contains("Profile_CollectionsChestGroup = {\"Village\":{\"State\":0},\"Forest\":{\"State\":2}}", claimed);
         Assert.Contains("\"CollectionsChest\":{\"value\":-1}", claimed);
-        first.Quit();
 
         // A new run on the prefs file the first run saved when it quit: the Old tree set now comes
         // after Bridge as ChestCompleted, there is no Claim, and the inventory is still 160 seed
         // and 2 lives, so the reward is not paid twice.
-        GameRun second = new GameRun(first.PrefsFile);
+        GameRun second = Restart(first);
         string kept = second.Do("wait 3", "click Game/UI/LevelListUI/Collections", "click " + Album + "/Chests", "wait 2.5", "tree " + Chests + "/Sets", "prefs Profile_Inventory").Replace("\r", "");
         Assert.Matches("(?s)Bridge.*ChestClosed\n.*Old tree.*ChestCompleted\n", kept);
         Assert.DoesNotContain("Claim", kept);
         Assert.Contains("Profile_Inventory = [{},{\"seed\":160,\"life\":2}]", kept);
+    }
+
+    [Fact]
+    public void AGroupSavedAsClaimedOffersNoClaimAndPaysNothing()
+    {
+        // The same buildings and seed as the claim test, with the Forest group already saved at
+        // State 2 as a claim leaves it.
+        GameRun run = StartWithBuildings("\"Mill\":{\"State\":3},\"OldTree\":{\"State\":6},\"AirStation\":{\"State\":3}", "[{},{\"seed\":10}]",
+            chestGroups: "{\"Village\":{\"State\":0},\"Forest\":{\"State\":2}}");
+        string sets = run.Do("wait 3", "click Game/UI/LevelListUI/Collections", "click " + Album + "/Chests", "wait 2.5", "tree " + Chests + "/Sets",
+            "prefs Profile_Inventory", "prefs Profile_CollectionsChestGroup").Replace("\r", "");
+        // Both sets are listed, the Old tree set after Bridge as ChestCompleted with no Claim, and
+        // neither the inventory nor the saved groups change.
+        Assert.Equal(2, Count(sets, "CollectionSet(Clone) [CollectionChestGroup]"));
+        Assert.Matches("(?s)Bridge.*ChestClosed\n.*Old tree.*ChestCompleted\n", sets);
+        Assert.DoesNotContain("Claim", sets);
+        Assert.Contains("Profile_Inventory = [{},{\"seed\":10}]", sets);
+        Assert.Contains("Profile_CollectionsChestGroup = {\"Village\":{\"State\":0},\"Forest\":{\"State\":2}}", sets);
     }
 
     [Fact]
